A skill whose gauge begins empty never starts to refill, because a refill only begins after a spend and an empty gauge normally has nothing to spend. Such a skill should start refilling once the HUD is up, still following its recharge type and using one of its limited recharges. Skills that begin with some energy should behave as they do now.

Today a refill is decided in OnValueChange, which Execute calls after it has reduced the energy. That works once the skill has been fired. A skill configured to begin at 0 normally cannot be fired, so OnValueChange is never reached and the gauge stays at 0. When the HUD becomes ready, VRHudInit refreshes the gauge and hands over to VRHudUpate, but nothing there starts a refill either. Starting a skill empty and letting it build up is a sensible setup, and at present it gives a dead skill.

I want to reuse OnValueChange instead of calling StartRecharge directly, because it already holds the rules: recharges must remain, none may be running, and RechargeType decides the rest. Calling it from the Resource constructor would be shorter, but a condition can be built in the lobby before the HUD is up, and the gauge would then fill before play begins. The ready branch of VRHudInit runs once and removes itself from _updater, so it is the natural moment. The start goes after UpdateUI, so the HUD first receives the empty value.

Take a starting value of 0 with RechargeType 1 and recharges left. Under the present lines the ready branch sends the empty gauge to the HUD and swaps the handlers, and the value remains 0. With the new call, the value is not above 0, OnValueChange runs and the refill starts on that same frame. With a starting value of 30 the new method does nothing, even for RechargeType 2, so that skill still waits for its first spend. I limit this to an empty gauge on purpose: a partly filled one that is too low to fire is a question of what type 1 should mean, and I leave it alone.

If a refill is already running when the HUD appears, the _IsProcessing check prevents a second start. A limited recharge count probably drops by one for the initial fill, which seems right since it is a full refill. BomberCondition overrides ConditionUpdate but calls the base, so ticking should carry on there; whether any subclass already starts its own refill still has to be checked. Tests should pin down starting values of 0 and 30 for types 1 and 2, an unknown type that never starts, and a count of 0 that leaves the gauge empty.

@@ -228,11 +228,22 @@
         OnValueChange();
       }
 
+      /// <summary>
+      /// Starts the refill of a gauge that is still empty when play begins. An empty gauge normally
+      /// allows no spend, so Execute would never get to start it. A gauge with any energy left is
+      /// not touched and waits for its first spend.
+      /// </summary>
+      public void StartInitialRecharge()
+      {
+        if (_valueCurrent <= 0)
+          OnValueChange();
+      }
+
       protected void OnValueChange()
       {
         // A recharge starts only when recharges remain and none is running. RechargeType 1 waits
-        // until the value reaches 0, type 2 starts after any spend, and other values never start
-        // one.
+        // until the value reaches 0, type 2 starts after any spend or from an empty start, and
+        // other values never start one.
         if (_recharger.On() && !_recharger._IsProcessing)
         {
           bool beginRecharge = false;
@@ -348,11 +359,12 @@
         }
       }
 
-      // Once the HUD is ready, the gauge is refreshed once and VRHudInit is replaced by
-      // VRHudUpate, so the readiness test stops running.
+      // Once the HUD is ready, the gauge is refreshed once, an empty gauge begins its refill, and
+      // VRHudInit is replaced by VRHudUpate, so the readiness test stops running.
       if (isReady)
       {
         _resource.UpdateUI();
+        _resource.StartInitialRecharge();
         _updater -= VRHudInit;
         _updater += VRHudUpate;
       }
